Allocate rows that arrive without a start demand date have nothing usable to pass to the production order, although the order line often carries its own start date. Such components should take their line's start date, so planners get a meaningful demand date. Dates that are supplied must stay untouched.

Today every allocate row writes DStartDemDate straight from Row1.StartDemDate, whatever that column holds. When the import data leaves the column null, there is no real date to write: the typed property probably either throws on the null or yields a configured placeholder, which still has to be checked in the dataset. Yet the start date of the order line is already at hand, because the first MOrderDetail row with the same DID supplies DStartDate a little earlier. A component is normally needed when its line starts, so that date is the natural default.

I keep using topTableDetailRow rather than copying the date into a new variable. The value then goes to SetDetailProperty as the same typed StartDate that the line itself already passes, with no conversion. The variable has to be reset to null for each line, right after the MOData lookup. Without that, a line with no MOrderDetail row could pick up the date of the line before it, and the compiler would also object to reading it unassigned.

For example, take a line starting 2024-03-01 with two allocate rows, one dated 2024-03-05 and one with a null date. The first sends 2024-03-05 both before and after. The second reads its null column now, and will send 2024-03-01. If the line has no MOrderDetail row, or that row's StartDate is null, the allocate row's own value is still read exactly as it is today, so I invent no date there. The test is for a null column only; an empty text value, if the column can hold one, is passed on unchanged.

Tests should pin down a supplied date, a null date with a line start date, and a null date without one. The most valuable case has two lines, where only the first has a MOrderDetail row and the second has an undated component: the first line's date must not leak into the second.

@@ -249,6 +249,9 @@
                     // Start and due dates come from the first MOrderDetail row with the same DID.
                     // If there is no such row, DStartDate and DDueDate are not set.
                     DataRow[] MOData = __data.MOrderDetail.Select(" DID = " + Row.DID, " DID ASC ");
+                    // Reset for each line, because the allocate rows below also read the start date
+                    // and must not see the row of an earlier line.
+                    topTableDetailRow = null;
                     if (MOData.Length > 0)
                     {
                         topTableDetailRow = (SelsaRo.U8.WELNOREN.DTF.DataSchema.MOrderDS.MOrderDetailRow)MOData[0];
@@ -312,7 +315,20 @@
                             mO21_AllocateBill.SetDetailProperty(k, "DCompScrap", Row1.CompScrap);
                             mO21_AllocateBill.SetDetailProperty(k, "DQty", Row1.Qty);
                             mO21_AllocateBill.SetDetailProperty(k, "DIssQty", Row1.IssQty);
-                            mO21_AllocateBill.SetDetailProperty(k, "DStartDemDate", Row1.StartDemDate);
+                            // A component without its own demand date is needed when its order line
+                            // starts, so the line's start date is used. A date supplied on the
+                            // allocate row always wins. If the line has no start date either, the
+                            // allocate row's value is passed on as it is.
+                            if (Row1.IsNull("StartDemDate")
+                                && topTableDetailRow != null
+                                && !topTableDetailRow.IsNull("StartDate"))
+                            {
+                                mO21_AllocateBill.SetDetailProperty(k, "DStartDemDate", topTableDetailRow.StartDate);
+                            }
+                            else
+                            {
+                                mO21_AllocateBill.SetDetailProperty(k, "DStartDemDate", Row1.StartDemDate);
+                            }
                             mO21_AllocateBill.SetDetailProperty(k, "DWhCode", Row1.WhCode);
                             mO21_AllocateBill.SetDetailProperty(k, "DLotNo", Row1.LotNo);
                             mO21_AllocateBill.SetDetailProperty(k, "DWIPType", Row1.WIPType);
